The dialing-code list only shows a localized country name when the game language is passed exactly as a Unity SystemLanguage name with the right capitalisation, such as "ChineseSimplified" or "Vietnamese". Locale codes such as "zh-CN", "zh_TW" or "vi", a lowercase "vietnamese", or a value with stray spaces all fall back to English. A country whose Chinese or Vietnamese name is missing in the data shows an empty row label. Each row should recognise both naming styles, ignore case and surrounding spaces, and show the English name whenever the localized one is empty.

Today SetCountryData chooses the country name with a chain of plain `==` comparisons between `gameLanguage` and `UnityEngine.SystemLanguage.X.ToString()`. Three enum names map to `chinese_name`, one maps to `vietnam_name`, and everything else, null included, gets `english_name`. The inline comment already says so: the match is case-sensitive and only works on enum names. That is a narrow contract for a value that is really "whatever the game uses to describe its language". It breaks as soon as the game or a settings screen stores the language as a locale tag, which is a very common format.

The second gap is in the data. The code writes whichever field it picked straight into `_countryNameText.text`, with no check. If a record has an empty `chinese_name` or `vietnam_name`, the row shows only the "+code" and a flag and no name. That is worse than showing English. The caller builds each row with `itemComponent.SetCountryData(country, lang)`, so every row of the selector whose record lacks the localized name has this problem.

I want the name logic out of the body of SetCountryData and into two small static helpers. The first turns the raw language string into one of three outcomes. The second picks the matching field and falls back to English. A private enum with English, Chinese and Vietnamese keeps that middle step explicit and keeps magic strings out of the switch. SetCountryData then only does `_countryNameText.text = ResolveCountryName(country, gameLanguage);` inside the same `_countryNameText != null` guard as before. The phone code and flag code below it do not change.

I could extend the existing if/else with more `||` clauses, but the conditions are already long. Adding the ISO variants and case-insensitive forms would make them unreadable, and the fallback-to-English rule would then have to be repeated in each branch. Splitting recognition from field selection keeps each part easy to read, and adding a language later means one enum member, one check and one case.

Recognition works like this. A null, empty or whitespace-only value is English, the same as today. Otherwise the value is trimmed. It is compared with the three Chinese SystemLanguage names and with "Vietnamese" using `StringComparison.OrdinalIgnoreCase`. It is also checked against the ISO codes "zh" and "vi", either alone or followed by "-" or "_" and a region, such as "zh-CN", "zh_TW" or "vi-VN". I use ordinal comparison on purpose, so the device culture cannot change the result. I require the separator so that a longer word that merely starts with "zh" or "vi" is not taken for Chinese or Vietnamese. `System` is already imported, so `StringComparison` needs no new using, and `SystemLanguage` resolves through the existing `using UnityEngine;`.

The fallback uses `string.IsNullOrEmpty` on the chosen localized name. If that is empty, the row shows `english_name`. For the English path this changes nothing, because it falls back to itself. I am not adding a second fallback when `english_name` is also empty. The row would be blank in that case, as it is today, and guessing a name from the country code is beyond what this component should do.

Two examples. With `gameLanguage` = "zh-CN" and a record whose `chinese_name` is filled, the present code matches none of the enum names and shows `english_name`. The new code sees the "zh" plus "-" prefix and shows `chinese_name`. With `gameLanguage` = "ChineseSimplified" and an empty `chinese_name`, the present code sets the label to an empty string. The new code recognises Chinese, finds the localized name empty and shows `english_name`. A value the caller passes today, such as "Vietnamese" with a filled `vietnam_name`, still shows `vietnam_name`, so existing callers get the same text they get now.

The visible changes for a caller are all intended. Lowercase or otherwise differently cased enum names, values with surrounding spaces, and "zh"/"vi" locale codes now select the localized name. Empty localized names now show English instead of nothing. The method signature, the "+" prefix on the code and the flag loading from `Flags/` with the lowercased country code all stay as they are. A null `country` still throws when the name is read, which is today's behaviour.

Some comments have to follow the code. The per-branch comment about case-sensitive equality becomes false and goes. The file header needs to describe the new matching and the fallback. The method doc gains a `gameLanguage` param entry that states the accepted forms, because callers choose that string and should know what they can pass.

Edge cases I have checked mentally: "ZH" alone matches the ISO code, "Chinese" matches the enum name, "zhuang" does not match because the character after "zh" is not a separator, "vi_" matches as Vietnamese, which is harmless, "en-US" and "English" stay English, and "   " counts as empty.

A test should call the static resolution through SetCountryData on a row that has a name text child. It should cover: "ChineseSimplified", "chinesetraditional", " Vietnamese ", "zh-CN", "zh_TW", "vi", "vi-VN", "en", null and "zhuang", with a record whose three names differ, checking the label each time. Separate cases should cover an empty `chinese_name` with a Chinese language and an empty `vietnam_name` with "vi", both expecting `english_name`.

@@ -1,7 +1,9 @@
 /*
  * Fills one row of a country dialing-code list. Awake finds the name, code, flag and button
  * children by path. Start sends button clicks to OnItemClicked, and SetCountryData writes the
- * country's localized name, its "+"-prefixed code and its flag sprite.
+ * country's localized name, its "+"-prefixed code and its flag sprite. The name language is read
+ * from SystemLanguage names or ISO codes such as "zh-CN" or "vi", ignoring case and surrounding
+ * spaces; an empty localized name falls back to the English name.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,14 @@
         
         // 点击回调
         public Action OnItemClicked;
+        
+        // 国家名称所用的语言
+        private enum NameLanguage
+        {
+            English,
+            Chinese,
+            Vietnamese
+        }
         
         /// <summary>
         /// A missing child makes Find return null and the chained GetComponent throw. The null
@@ -55,25 +65,17 @@
         /// 设置国家数据
         /// </summary>
         /// <param name="country">国家数据</param>
+        /// <param name="gameLanguage">
+        /// A SystemLanguage name such as "ChineseSimplified" or "Vietnamese", or an ISO code such as
+        /// "zh", "zh-CN", "zh_TW", "vi" or "vi-VN", matched without regard to case. Any other value,
+        /// including null, selects the English name.
+        /// </param>
         public void SetCountryData(CountryPhoneCode country, string gameLanguage)
         {
             // 设置国家名称
             if (_countryNameText != null)
             {
-                // Uses case-sensitive string equality against SystemLanguage enum names, for
-                // example "ChineseSimplified". Any other value, including null, falls through to
-                // the English name.
-                if (gameLanguage == UnityEngine.SystemLanguage.ChineseSimplified.ToString() || gameLanguage == UnityEngine.SystemLanguage.Chinese.ToString() || gameLanguage == UnityEngine.SystemLanguage.ChineseTraditional.ToString())
-                {
-                    _countryNameText.text = country.chinese_name;
-                }
-                else if (gameLanguage ==  UnityEngine.SystemLanguage.Vietnamese.ToString())
-                {
-                    _countryNameText.text = country.vietnam_name;
-                }else
-                {
-                    _countryNameText.text = country.english_name;
-                }
+                _countryNameText.text = ResolveCountryName(country, gameLanguage);
             }
             
             // 设置区号
@@ -99,5 +101,57 @@
 
         }
 
+        /// <summary>
+        /// 根据语言选择国家名称,本地化名称缺失时回退到英文名称
+        /// </summary>
+        private static string ResolveCountryName(CountryPhoneCode country, string gameLanguage)
+        {
+            string localizedName;
+            switch (ResolveLanguage(gameLanguage))
+            {
+                case NameLanguage.Chinese:
+                    localizedName = country.chinese_name;
+                    break;
+                case NameLanguage.Vietnamese:
+                    localizedName = country.vietnam_name;
+                    break;
+                default:
+                    localizedName = country.english_name;
+                    break;
+            }
+            return string.IsNullOrEmpty(localizedName) ? country.english_name : localizedName;
+        }
+
+        private static NameLanguage ResolveLanguage(string gameLanguage)
+        {
+            if (string.IsNullOrWhiteSpace(gameLanguage))
+            {
+                return NameLanguage.English;
+            }
+            string language = gameLanguage.Trim();
+            if (MatchesLanguageName(language, SystemLanguage.ChineseSimplified) || MatchesLanguageName(language, SystemLanguage.Chinese) || MatchesLanguageName(language, SystemLanguage.ChineseTraditional) || MatchesIsoCode(language, "zh"))
+            {
+                return NameLanguage.Chinese;
+            }
+            if (MatchesLanguageName(language, SystemLanguage.Vietnamese) || MatchesIsoCode(language, "vi"))
+            {
+                return NameLanguage.Vietnamese;
+            }
+            return NameLanguage.English;
+        }
+
+        private static bool MatchesLanguageName(string language, SystemLanguage systemLanguage)
+        {
+            return string.Equals(language, systemLanguage.ToString(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // 例如 "zh"、"zh-CN"、"zh_TW"、"vi-VN"
+        private static bool MatchesIsoCode(string language, string isoCode)
+        {
+            return string.Equals(language, isoCode, StringComparison.OrdinalIgnoreCase)
+                || language.StartsWith(isoCode + "-", StringComparison.OrdinalIgnoreCase)
+                || language.StartsWith(isoCode + "_", StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
